Both socket exceptions can report either the socket ID or free text, so a thrower that knows why a socket was refused must give up one of them. Let throwers supply the ID together with a reason, so failures are easier to diagnose. Existing messages stay unchanged.

Today a socket ID goes to the base together with a fixed sentence, so ID 42 always reads "The socket ID 42 is not valid for sending data." or "The socket ID 42 is unknown." The other choice is the description constructor, which passes the caller's text to the base but no ID. Code that knows both facts has to drop the reason or bury the number in prose. XMLStreamSender throws both types with only an ID, and the server-to-server and client stream handlers do the same for unknown IDs, so the cause is probably lost in those places.

I add a constructor to each class taking the ID and a reason. It still hands the ID to the base as a value, and it puts the reason after the standard sentence, with a colon in place of the full stop. Making the reason an optional parameter of the existing constructor would be shorter, but it changes a public signature that already compiled assemblies bind to. A separate property for the reason would need its own serialization handling, whereas text inside the message travels with whatever the base already does with the message.

With 42 and "the stream is closed", the new form gives "The socket ID 42 is not valid for sending data: the stream is closed" and, for the other type, "The socket ID 42 is unknown: the stream is closed". Passing only 42 gives the same sentences as before. The reason is a format argument and not part of the format string, so braces in it are harmless. A null or empty reason leaves the message ending in a colon and a space; I accept that, since a caller without a reason has the ID-only constructor.

The header comment counts the constructors, so it has to say six and mention the new one. No throw site changes here; each can adopt a reason where it has one. A test should pin both messages with and without a reason, a reason containing braces, and that the ID still reaches the base.

@@ -1,8 +1,8 @@
 /*
  * Defines two serializable socket exceptions built on XMPPSocketException: one for a socket ID
- * that cannot send and one for an unknown socket ID. Each has the same five constructors: empty,
- * socket ID with a formatted message, description, description with inner exception, and the
- * protected one that deserialization calls.
+ * that cannot send and one for an unknown socket ID. Each has the same six constructors: empty,
+ * socket ID with a formatted message, the same with a reason added, description, description with
+ * inner exception, and the protected one that deserialization calls.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +28,15 @@
         [DebuggerStepThrough()]
         public SocketIsNotValidForSendingException(long socketID) : 
             base(socketID, string.Format("The socket ID {0} is not valid for sending data.", socketID))
+        {
+        }
+
+        /// <summary>
+        /// Passes the ID to the base as a value and ends the message with the reason after a colon.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public SocketIsNotValidForSendingException(long socketID, string reason) : 
+            base(socketID, string.Format("The socket ID {0} is not valid for sending data: {1}", socketID, reason))
         {
         }
 
@@ -64,6 +73,12 @@
         {
         }
 
+        [DebuggerStepThrough()]
+        public InvalidSocketIDException(long socketID, string reason) : 
+            base(socketID, string.Format("The socket ID {0} is unknown: {1}", socketID, reason))
+        {
+        }
+
         public InvalidSocketIDException(string description) : base(description)
         {
 
